When a points-exchange bill has several things wrong with it, submitting it for audit names only the first. A bill with a disabled employee, an invalid department and an invalid stock takes three attempts to clear, because each problem appears only after the previous one is fixed.

We want one attempt to list everything the basic checks find, in the present check order, separated by "；", with identical texts shown once. A bill with a single problem should still give the same message as today, and a bill with any problem must still not be submitted.

CheckBacthAduit runs six checks in a row: employee, department, the two CheckBType calls, stock and audit status. Each one that fails sets Issuccess to false, copies its text into result.Message and returns on the spot. The limit of one problem per attempt comes from those returns and not from the helpers. Every helper takes its own field from the index row and hands back its own text, so nothing in one check feeds the next.

The change is therefore to let all six run and keep what each one says. I collect the texts in a list, and only after the audit status check do I decide. If the list holds anything, the result is a failure carrying all the texts; otherwise control reaches the Auditing call just as it does now. The decision rests on the number of entries and not on whether the joined text is empty, so a check that fails with a blank message still blocks the bill.

Take a bill whose employee and stock checks both fail, with texts E and S. Today the method returns at the employee check, Issuccess is false and Message is E; S only turns up on the next attempt. With the new lines the list ends up as E, S and Message is "E；S". For a bill where only the department check fails with text D, today's Message is D, and joining a list of one gives D again with no separator, so the common case reads the same.

The two CheckBType calls need some thought. One passes BID with 0 and the other DealBID with 1, and on many bills the two IDs are probably the same party. If both fail with the same wording, a plain join would print the sentence twice, which looks like a fault in the program. Taking the distinct texts at the join avoids that and keeps first-seen order. If the wording differs between the two roles, both stay, which is right because they are then two different statements.

I considered appending to result.Message inside each failing branch, which needs no list. It would mean a separator test in six places and a substring search to suppress repeats, so the list is simpler. I also considered moving the audit status check to the front and stopping there, since the other problems hardly matter on a bill that is already audited. That would change which message comes first on bills that fail today, and it isn't needed: the status text now appears alongside the rest anyway.

The failure just above these checks, where the method returns the shared Error text, keeps its early return. Its message is about the bill as a whole, and the checks below read their values from the index row, so continuing past it would make no sense.

There is one consequence to be aware of. A bill that fails early now goes through the later checks too, which costs some extra work on failing bills only, since a valid bill already runs all six. It also means that a later helper sees values it was previously shielded from when an earlier check failed. The helpers probably just look up a record and report on it, but it still has to be confirmed that none of them throws on an odd ID. Whoever displays the message should also have room for a longer text. The file's opening comment and the method summary both need to describe the new behaviour, the summary in particular because it says outright that checks stop at the first failure.

Tests should pin down four cases: employee and stock both failing gives both texts in that order with one "；" between them; a single failure gives its text unaltered; two counterparty failures with identical wording give it once; and any failure leaves Issuccess false without Auditing being called. A bill that passes everything should still return whatever Auditing returns.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-submission checks and first audit step for a points-exchange bill, which is
  * registered under the name in its IocServiceNamed attribute. CheckBacthAduit validates the
- * indexed bill's employee, department, both counterparties, stock and audit status, then calls
- * Auditing. Auditing reloads the bill, maps it into an audit reason with AutoMapper and submits it
+ * indexed bill's employee, department, both counterparties, stock and audit status, reports all
+ * failures together, and calls Auditing only when there are none.
+ * Auditing reloads the bill, maps it into an audit reason with AutoMapper and submits it
  * through AuditingVerify. If the bill is left waiting for audit, MakerPass attempts the maker's
  * automatic approval, logs each stage and batch-passes approved drafts when auto-pass is enabled.
  */
@@ -19,6 +20,8 @@
 using TelriDor.Web.VipModules.Application.Billings.VipCreditsExchangeBill;
 using TelriDor.Web.VipModules.Application.Billings.VipCreditsExchangeBill.Dtos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.AuditCheck.VipBill
 {
@@ -29,7 +32,8 @@
     public class BasVipCreditsExchangeBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
         /// <summary>
-        /// Checks stop at the first failure, so only one problem is reported; the order is
+        /// Once the index row is loaded, every check runs and all failures are reported in one
+        /// message, separated by "；" and with identical texts shown once; the order is
         /// employee, department, counterparty, deal counterparty, stock, then audit status.
         /// </summary>
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
@@ -44,44 +48,41 @@
                 result.Message = Error;
                 return result;
             }
+            // Each failing check adds its text here, so one attempt shows everything to correct.
+            List<string> problems = new List<string>();
             if (!CheckEmployee(o.BillCode, o.EID, db, out message))//检查业务员是否有效
             {
-                result.Issuccess = false;
-                result.Message = message;
-                return result;
+                problems.Add(message);
             }
             if (!CheckDepartment(o.BillCode, o.DID, db, out message))//检查部门是否有效
             {
-                result.Issuccess = false;
-                result.Message = message;
-                return result;
+                problems.Add(message);
             }
             // BID has no guard for zero here, so whether a bill without a counterparty passes
             // depends entirely on CheckBType.
             if (!CheckBType(o.BillCode, o.BID, db, 0, out message, false))//检查往来单位是否有效
             {
-                result.Issuccess = false;
-                result.Message = message;
-                return result;
+                problems.Add(message);
             }
             if (!CheckBType(o.BillCode, o.DealBID, db, 1, out message, false))//检查交易往来单位是否有效
             {
-                result.Issuccess = false;
-                result.Message = message;
-                return result;
+                problems.Add(message);
             }
             // Only KID is validated; the transfer-in and transfer-out stores on the index row are
             // not consulted for this bill type.
             if (!CheckStock(o.BillCode, o.KID, db, 1, out message))//检查当前仓库是否有效
             {
-                result.Issuccess = false;
-                result.Message = message;
-                return result;
+                problems.Add(message);
             }
             if (!CheckAuditStutas(o.BillCode, o.IfAudit, out message))//检查是否已经完成审核
             {
+                problems.Add(message);
+            }
+            if (problems.Count > 0)
+            {
+                // BID and DealBID can fail with the same text, which is shown only once.
                 result.Issuccess = false;
-                result.Message = message;
+                result.Message = string.Join("；", problems.Distinct());
                 return result;
             }
             #endregion
